PlaceholderTextBox lets callers choose the placeholder color through PlaceholderForeground, but once the control restores its placeholder it goes back to the built-in gray and the chosen color is lost. The placeholder should return in whatever color is currently set. It should also follow later changes to that property, without reappearing while the user is in the box. Controls that never set the property must keep the gray.

PlaceholderForeground is a public dependency property, so a caller can reasonably expect it to decide how the placeholder looks. The constructor seeds it with the brush found under SilverChaliceGrayBrush, but it also keeps that brush in a private property. UpdatePlaceholderForeground then writes the private copy straight into PART_Placeholder. The configured value is never consulted there, so the public property and the restored color agree only as long as nobody sets the property.

Take a control whose PlaceholderForeground is set to red. When UpdatePlaceholderForeground reaches its assignment today, the placeholder's Foreground becomes the silver brush, and the red is gone from the screen although the property still reports it. With the new assignment the same call writes red. A control that leaves the property alone still gets silver, because the constructor still looks up the same resource and stores it as the property's value. That makes the separate SilverChaliceBrush property pointless, and I drop it so that only one color can be restored.

Reading the property at restore time is not quite enough. Assigning Foreground directly on the template part sets a local value, which takes precedence over anything the template supplies for it. If the template feeds that part from PlaceholderForeground, as it probably does, the link has no effect after the first assignment. Changing red to blue afterwards would leave red showing until the next restore. I therefore give the property a changed callback that runs the same update, so blue appears at once. Clearing the local value instead would be shorter, but it only works if the template really binds the part's color to this property, and that still has to be checked. Writing the property's value explicitly does not depend on it.

The callback must not bring the placeholder back while the user is in the box, where it is probably hidden by the focus handling. So it skips the update when PART_Text has logical focus. I prefer IsFocused to keyboard focus here, because logical focus can stay in the box while its window is inactive, and a color change at that moment should not expose the placeholder. The skipped color is not lost, since the next restore reads the property. The callback also fires from the constructor, before a template is likely to be applied. The part lookups then give null, and the null check on the placeholder makes the call harmless.

A test should host the control with its template applied and the text empty, set PlaceholderForeground to red, call UpdatePlaceholderForeground and expect red on PART_Placeholder. It should then change the property to blue without focus and expect blue immediately. A third case should change the color while PART_Text is focused and expect the placeholder's Foreground to stay as it was. A last one should leave the property unset and expect the silver resource brush.

@@ -19,7 +19,8 @@
 
         public static DependencyProperty PlaceholderForegroundProperty =
             DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(PlaceholderTextBox),
-                                        new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black)));
+                                        new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black),
+                                                                      OnPlaceholderForegroundChanged));
 
         public string PlaceholderText
         {
@@ -38,19 +39,37 @@
         /// Timestamp of the keyboard focus event.
         /// </summary>
         private int GotFocusTimestamp { get; set; }
-        private Brush SilverChaliceBrush { get; }
 
         public PlaceholderTextBox()
         {
             InitializeComponent();
             GotFocus += PlaceholderTextBox_GotFocus;
             LostFocus += PlaceholderTextBox_LostFocus;
-            // The resource must be findable during construction. The brush is kept to restore the
-            // placeholder color later.
-            SilverChaliceBrush = FindResource("SilverChaliceGrayBrush") as Brush;
-            PlaceholderForeground = SilverChaliceBrush;
+            // The resource must be findable during construction. It is only the initial color;
+            // PlaceholderForeground decides what is restored later.
+            PlaceholderForeground = FindResource("SilverChaliceGrayBrush") as Brush;
         }
 
+        /// <summary>
+        /// The foreground of PART_Placeholder is assigned directly, which overrides any value from the
+        /// template, so a new color has to be passed on here.
+        /// </summary>
+        private static void OnPlaceholderForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PlaceholderTextBox)d;
+            var text = control.GetTemplateChild("PART_Text") as TextBox;
+
+            // The placeholder stays hidden while the inner box has focus. The new color is picked up
+            // when the placeholder is restored.
+            if (text == null || !text.IsFocused)
+            {
+                control.UpdatePlaceholderForeground();
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in the current PlaceholderForeground when there is no text.
+        /// </summary>
         public void UpdatePlaceholderForeground()
         {
             var text = GetTemplateChild("PART_Text") as TextBox;
@@ -60,7 +79,7 @@
                 var placeholderText = (GetTemplateChild("PART_Placeholder") as TextBox);
                 if (placeholderText != null)
                 {
-                    placeholderText.Foreground = SilverChaliceBrush;
+                    placeholderText.Foreground = PlaceholderForeground;
                 }
             }
         }
